The handlers for server replies repeat themselves in ways that make them hard to change safely. The same localized dialog or tip call is spelled out for nearly every error code, ruby and friend coin rewards go through copied logging branches, the invite popup check is written out twice in the share reply, and the chapter medal reply mixes its error messages with detailed edits of the status map. Please simplify these handlers so that each of these rules lives in one place. Players must see the same messages, and the logs and saved medal data must stay exactly as they are today.

I start from what these handlers have in common. Almost every error branch either opens an okay dialog with a localized text and a null second argument, or passes a localized text to the shared tip display. The only thing that varies between branches is the localization key, yet the whole call is written out each time: three times for the advance level result, five times for the daily task result, and three times for the chapter medal result. The key, which is the part worth reading, sits at the far end of a long line.

The reward logging has the same problem in a sharper form. In the advance gift reward, the ruby branch and the friend coin branch each declare four locals and then make the same call. They differ in two facts only: the constant that is cast to the reward type, 1 or 3, and the balance that is passed as the total. In the daily task reward the two currency branches do not differ at all, so a reader has to compare them word by word to find that out.

The medal handler is among the longest of them. Its success branch fills the shared status map from storage if it is null, asks whether the level has an entry, fetches that entry in a second lookup, adds the medal, sorts, saves, and only then gets to the red dot and the popup. The full path to the shared map is spelled out each time the map is used, which hides how little the handler itself decides.

For the messages I want two small private methods that take a localization key, one for the dialog and one for the tip. I considered a single table from error code to key, but the same code does not always lead to the same display: an uncompleted daily task gives a dialog for a mission and a tip otherwise. A table would need exceptions for that, while the existing branches already say it plainly. So the branches stay and only the call inside them shrinks.

For the advance gift log I keep the two currency branches and move the shared call into one method that takes the constant, the count and the total as text. I am not replacing 1 and 3 with the reward type itself. The values are cast deliberately, and whether they match the numbers of the ruby and friend coin members is something these lines do not establish. Keeping the constants at the call sites means the log gets what it gets now.

A concrete case: a friend coin reward of 2 with a balance of 40 currently reaches the log as type constant 3, an empty extra, "2" and "40". Under the new form the branch passes 3, the count 2 and the text "40", and the shared method casts the 3, supplies the empty extra and turns 2 into "2". The arguments are identical, and so is their order.

The daily task currencies need no method at all. One condition that accepts either ruby or friend coin covers both branches, with the same type, count and group id going to the same money call. Anything else still falls through to the item log. Introducing a general test for currency types would be tempting, but the other two places need to know which currency it is in order to choose a balance, so they would not gain from it.

The share reply has a trap I want to avoid. It checks whether the invite popup is active once for the plain tip and again for each reward line, and there is a half second wait between rewards. It would be natural to read the state once at the top and reuse it, but the popup can probably close during one of those waits, and then later lines would use a different key than they do today. I therefore name the check and keep calling it for every reward.

Inside that loop the reward text is currently built with the share key and then built again with the invite key when the popup is active. Choosing the key first and formatting once gives the same final text. With the popup active, a reward today ends up formatted with "lp_fenxiang_reward", and under the new form it is formatted with that key directly; with the popup inactive, both use "lp_share_reward". The currency logs in that loop pass the balances as they are, and I leave them alone, because merging them would mean settling on one type for both balances.

For the medal reply I move the map work into a method of its own, which takes the whole reply instead of separate level and medal values, so I do not have to commit to a numeric type for the level. It loads the map when it is null, looks the level up once, and returns when there is no entry. Otherwise it stores the medal if it is new, sorts, and saves. The handler is left with the error messages, one call to record the medal, and the screen updates.

The order matters here. Today a level without an entry skips both the recording and the save, but the red dot update and the popup check still run. Because the early return sits in the separate method and not in the handler, that remains true. The save also still happens when the medal was already in the list, since it sits outside the check for a duplicate.

With an entry of [1, 3] and a medal of 2, the present lines find the key, fetch the list, append to get [1, 3, 2], sort to [1, 2, 3] and save. The new lines reach the same list through a single lookup and save the same map object. With a level that has no entry, both forms leave the map untouched and write nothing to storage.

One oddity I keep on purpose. If an entry exists but its list is null, the code creates a list and calls Add with a key that is already present, which an ordinary dictionary rejects with an exception. That is questionable, but mending it would change behaviour, and this work is meant to change none, so the same Add stays in the same situation. It deserves its own decision later. The handlers are called from the message relay with a cast reply, and since their names, parameters and return types stay put, nothing there has to follow.

A test should pin down the message key and display kind for each error code, including both variants of the uncompleted task. It should also record the arguments of the money log for ruby, friend coin and one other type in the advance and daily task rewards. For the share reply, the useful case has two rewards with the invite popup closing between them, so the second line switches key. For medals I would check a new medal, a repeated one, and a level with no entry, asserting in each case whether a save happens and that the red dot is refreshed.

@@ -31,13 +31,13 @@
 			switch (result)
             {
                 case DRAVARIA2_ERROR_CODE.ERR_ADVANCE_LEVEL_CLEAR: {
-                    LPCommonDialog.ShowOkay(Localization.Get("lb_error_advance_level_clear"), null);
+                    ShowReplyDialog("lb_error_advance_level_clear");
                 } break;
                 case DRAVARIA2_ERROR_CODE.ERR_ADVANCE_REWARD: {
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lb_error_advance_reward"));
+                    ShowReplyTip("lb_error_advance_reward");
                 } break;
                 default: {
-                    LPCommonDialog.ShowOkay(Localization.Get("lobby_request_fail"), null);
+                    ShowReplyDialog("lobby_request_fail");
                 } break;
             }
 		}
@@ -107,19 +107,11 @@
             // current balance as the total. Every other reward type is logged as an item.
             if (eType == CommonRewardType.CRT_RUBY)
             {
-                int moneyType = 1;
-                string extra = string.Empty;
-                string amount = nRewardCount.ToString();
-                string total = LPCommon.instance.ruby.ToString();
-                GrowthyController.MoneyAmusementParkReward((CommonRewardType)moneyType, extra, amount, total);
+                LogAdvanceMoneyReward(1, nRewardCount, LPCommon.instance.ruby.ToString());
             }
             else if (eType == CommonRewardType.CRT_FRIEND_COIN)
             {
-                int moneyType = 3;
-                string extra = string.Empty;
-                string amount = nRewardCount.ToString();
-                string total = LPCommon.instance.friendCoin.ToString();
-                GrowthyController.MoneyAmusementParkReward((CommonRewardType)moneyType, extra, amount, total);
+                LogAdvanceMoneyReward(3, nRewardCount, LPCommon.instance.friendCoin.ToString());
             }
             else
             {
@@ -145,20 +137,20 @@
             DRAVARIA2_ERROR_CODE result = (DRAVARIA2_ERROR_CODE)msg.errorCode;
             switch (result){
                 case DRAVARIA2_ERROR_CODE.ERR_TASK_ACTIVE_NOT_ENOUGH: {
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lb_error_active_not_enouch"));
+                    ShowReplyTip("lb_error_active_not_enouch");
                 } break;
                 case DRAVARIA2_ERROR_CODE.ERR_TASK_ACTIVE_REWARD_RECEIVE: {
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lb_error_active_reward_receive"));
+                    ShowReplyTip("lb_error_active_reward_receive");
                 } break;
                 case DRAVARIA2_ERROR_CODE.ERR_TASK_REWARD_RECEIVE: {
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lb_achievement_receive_success_tip"));
+                    ShowReplyTip("lb_achievement_receive_success_tip");
                 } break;
                 case DRAVARIA2_ERROR_CODE.ERR_TASK_UNCOMPLETED: {
                     if (msg.rewardType == (int)DayTaskRewardType.DRAVARIA2_MISSION){
-                        LPCommonDialog.ShowOkay(Localization.Get("lb_err_dayTask_do_all_day"), null);
+                        ShowReplyDialog("lb_err_dayTask_do_all_day");
                     }
                     else{
-                        LPCommonShowItems.instance.SetInfo(Localization.Get("lb_err_dayTask_do_all"));
+                        ShowReplyTip("lb_err_dayTask_do_all");
                     }
                 } break;
             }
@@ -194,11 +186,8 @@
 
             // Ruby and friend coin take the same money log call. Everything else goes to the item
             // log with the current level.
-            if (cType == CommonRewardType.CRT_RUBY)
-            {
-                GrowthyController.MoneyDailyMissionReward(cType, v.count, _tmpGroupId);
-            }
-            else if (cType == CommonRewardType.CRT_FRIEND_COIN){
+            if (cType == CommonRewardType.CRT_RUBY || cType == CommonRewardType.CRT_FRIEND_COIN)
+            {
                 GrowthyController.MoneyDailyMissionReward(cType, v.count, _tmpGroupId);
             } else{
                 GrowthyController.ItemEventDailyMissionGet(LPCommon.instance.curLevel, cType, v.count, _tmpGroupId);
@@ -246,47 +235,21 @@
         {
             if (msg.nErrCode == (int)DRAVARIA2_ERROR_CODE.ERR_MAP_REWARD_NOT_EXIST)
             {
-                LPCommonDialog.ShowOkay(Localization.Get("lb_err_chapter_reward_not_exist"), null);
+                ShowReplyDialog("lb_err_chapter_reward_not_exist");
             }
             else if (msg.nErrCode == (int)DRAVARIA2_ERROR_CODE.ERR_MAP_REWARD_HAS_RECEIVED)
             {
-                LPCommonShowItems.instance.SetInfo(Localization.Get("lb_err_reward_has_accepted_before"));
+                ShowReplyTip("lb_err_reward_has_accepted_before");
             }
             else
             {
-                LPCommonDialog.ShowOkay(Localization.Get("lb_err_unkonwn"), null);
+                ShowReplyDialog("lb_err_unkonwn");
             }
         }
         else
         {
-            // The status map is loaded from storage when no status reply has filled it yet.
-            if (LPCommon.instance.chapterRewardReceiveStatusMap == null)
-            {
-                LPCommon.instance.chapterRewardReceiveStatusMap = NetworkProxy.instance.storage.getBonusLevelRewardStatusMap();
-            }
-
-            // The medal is recorded and saved only when the level already has an entry. The red
-            // dot and the open popup are updated either way.
-            if (LPCommon.instance.chapterRewardReceiveStatusMap.ContainsKey(msg.nPlayLevel))
-            {
-                List<byte> list = null;
-                LPCommon.instance.chapterRewardReceiveStatusMap.TryGetValue(msg.nPlayLevel, out list);
-                if (list == null)
-                {
-                    list = new List<byte>();
-                    LPCommon.instance.chapterRewardReceiveStatusMap.Add(msg.nPlayLevel, list);
-                }
-
-                // Each medal is stored once and the list is kept in ascending order, e.g. [1, 3]
-                // receiving 2 becomes [1, 2, 3].
-                if (!list.Contains(msg.medal))
-                {
-                    list.Add(msg.medal);
-                    list.Sort();
-                }
-
-                NetworkProxy.instance.storage.saveBonusLevelRewardStatusMap(LPCommon.instance.chapterRewardReceiveStatusMap);
-            }
+            // The red dot and the open popup are updated whether or not the medal is recorded.
+            RecordChapterMedal(msg);
 
             ChapterList.instance.RedDotStatusUpdate();
 
@@ -422,22 +385,20 @@
     /// for the plain tip and for each reward line.
     /// </summary>
     private IEnumerator OnGameShareResult(RES_Share msg){
-        string tipsGty = "lp_share_successe";
-        if(PopupManager.instance.GetPopup<InviteFriendpopup>().gameObject.activeSelf)
-            tipsGty = "lb_fenxiang_successe";
+        string tipsGty = IsInvitePopupActive() ? "lb_fenxiang_successe" : "lp_share_successe";
        
         // Returns with a single tip when `lstCount` is zero or less. Otherwise it loops over
         // `packsDatalst`.
         if (msg.lstCount <= 0){
-            LPCommonShowItems.instance.SetInfo(Localization.Get(tipsGty));
+            ShowReplyTip(tipsGty);
             yield break;
         }
 
         for (int i = 0; i < msg.packsDatalst.Count; i++) {
 
-            string str = string.Format(Localization.Get("lp_share_reward"), ItemUtils.GetItemName(msg.packsDatalst[i].rewardType), msg.packsDatalst[i].rewardAmount);
-            if(PopupManager.instance.GetPopup<InviteFriendpopup>().gameObject.activeSelf)
-                str = string.Format(Localization.Get("lp_fenxiang_reward"), ItemUtils.GetItemName(msg.packsDatalst[i].rewardType), msg.packsDatalst[i].rewardAmount);
+            // Checked again for every reward, because the popup can change during the waits.
+            string rewardKey = IsInvitePopupActive() ? "lp_fenxiang_reward" : "lp_share_reward";
+            string str = string.Format(Localization.Get(rewardKey), ItemUtils.GetItemName(msg.packsDatalst[i].rewardType), msg.packsDatalst[i].rewardAmount);
 
             CommonRewardType cType = (CommonRewardType)msg.packsDatalst[i].rewardType;
             if (cType == CommonRewardType.CRT_RUBY){
@@ -453,4 +414,69 @@
             yield return new WaitForSeconds(0.5f);
         }
     }
+
+    /// <summary>
+    /// Records the medal of a chapter reward reply and saves the status map. A level without an
+    /// entry in the map is neither recorded nor saved.
+    /// </summary>
+    private static void RecordChapterMedal(RES_ReceiveMapRewardMedalReward msg)
+    {
+        // The status map is loaded from storage when no status reply has filled it yet.
+        if (LPCommon.instance.chapterRewardReceiveStatusMap == null)
+        {
+            LPCommon.instance.chapterRewardReceiveStatusMap = NetworkProxy.instance.storage.getBonusLevelRewardStatusMap();
+        }
+
+        var statusMap = LPCommon.instance.chapterRewardReceiveStatusMap;
+        List<byte> list;
+        if (!statusMap.TryGetValue(msg.nPlayLevel, out list))
+        {
+            return;
+        }
+
+        if (list == null)
+        {
+            list = new List<byte>();
+            statusMap.Add(msg.nPlayLevel, list);
+        }
+
+        // Each medal is stored once and the list is kept in ascending order, e.g. [1, 3]
+        // receiving 2 becomes [1, 2, 3].
+        if (!list.Contains(msg.medal))
+        {
+            list.Add(msg.medal);
+            list.Sort();
+        }
+
+        NetworkProxy.instance.storage.saveBonusLevelRewardStatusMap(statusMap);
+    }
+
+    /// <summary>
+    /// Logs an advance gift reward paid in money. `moneyType` is the constant the log expects.
+    /// </summary>
+    private static void LogAdvanceMoneyReward(int moneyType, int rewardCount, string total)
+    {
+        GrowthyController.MoneyAmusementParkReward((CommonRewardType)moneyType, string.Empty, rewardCount.ToString(), total);
+    }
+
+    /// <summary>
+    /// Shows the localized text of `key` in a dialog with an okay button.
+    /// </summary>
+    private static void ShowReplyDialog(string key)
+    {
+        LPCommonDialog.ShowOkay(Localization.Get(key), null);
+    }
+
+    /// <summary>
+    /// Shows the localized text of `key` as a tip.
+    /// </summary>
+    private static void ShowReplyTip(string key)
+    {
+        LPCommonShowItems.instance.SetInfo(Localization.Get(key));
+    }
+
+    private static bool IsInvitePopupActive()
+    {
+        return PopupManager.instance.GetPopup<InviteFriendpopup>().gameObject.activeSelf;
+    }
 }
